AttackZone does more bookkeeping than its answers need. The set of ready points is stored on the zone and rebuilt in places that never read it, so asking whether a zone can attack checks points twice, and launching at a chosen point checks every point for nothing. The launch count and the earliest-hit search also carry more scaffolding than they use. Simplify the class so that readiness is worked out only where it is used and no stale copy is left behind. Public members, results, the launch count and the random choice must stay as they are.

The root of the awkwardness is the readyAttackPoints field. It looks like state that belongs to the zone, but it is only correct in the moment after UpdateReadyAttackPoints has run, because whether a point is ready is decided by the point itself through its own CanAttack. Anyone reading the field has to know to refresh it first, and the code deals with that by refreshing it in three methods, whether or not the method goes on to look at the list.

CanAttack is the clearest case. It refills the list, then ignores it and walks attackPoints again, returning true at the first point whose CanAttack is true. The first pass contributes nothing to the answer. AttackAtSpecificPoint has the same problem in a smaller form: it refreshes the list, attacks the point it was given, and raises the count, without consulting the list at all. Only AttackIfPossible really needs the collection, since it hands it to Utility.RandomItem.

A concrete zone shows the cost. Take three points where the first is busy and the other two are ready. Today CanAttack asks all three during the refill, then asks the busy one and the first ready one, so five questions lead to true. AttackIfPossible asks three to build the list, picks one, and then AttackAtSpecificPoint asks all three again before attacking, which makes six. With the simplification CanAttack asks two and still returns true, and AttackIfPossible asks three and attacks one of the same two candidates.

With all three points busy, CanAttack currently makes six calls before returning false, and will make three. AttackIfPossible gives RandomItem an empty list in both versions. The existing comment says that a null pick is returned as is, and I leave that contract and the null test after it alone, because the wave code compares the result with null to decide whether a zone launched anything.

Once the two idle refreshes are gone, a single reader remains, and a field with one reader that must be refilled immediately before each read is really a local variable. So I make it one. List already has Exists and FindAll, which say exactly what the two remaining needs are: is there any ready point, and which points are ready. Both walk in list order, and Exists stops at the first match just as the hand-written loop does. The lambda style also fits how the wave code already passes a predicate to the zone when it looks for an aerial point.

I considered keeping UpdateReadyAttackPoints and making CanAttack return whether the list has anything in it. That would remove the second loop, but it would lose the early exit and leave the shared field in place, with the same rule about refreshing before reading. I also considered a private method returning the ready list, but with only one place needing the list it would just be a wrapper around a single FindAll call.

The price is an allocation. The present field is created once with the point count as its capacity and then cleared and reused, whereas AttackIfPossible will now build a fresh list every time it is called. I accept that because it happens when the wave tries to launch an attack, which is probably far less often than once a frame, and a zone probably holds only a handful of points. CanAttack, the more likely candidate for frequent polling, builds no list at all.

The one assumption worth checking is that CanAttack on a point is a plain query. If some kind of point changed its own state when asked, fewer calls would be noticeable. The name and the way it is used suggest that it only reports readiness, but it should be confirmed across the point types before this goes in, because the saving comes precisely from not asking.

The launch counter has a similar split on a smaller scale. There is a private attacksLaunched field, with the explanation of what it counts attached to it, and a separate AttacksLaunched property that only returns it. An automatic property with a private setter holds the same number in one place, stays read-only to the outside, and lets the explanation sit on the member that callers actually see. The increment in AttackAtSpecificPoint moves to the property and still comes after the call to Attack, so an exception from the attack still leaves the count unchanged.

GetEarliestTimeUntilHit declares timeUntilHit ahead of the loop although the value only means something for the point being examined. I move the declaration to where the value is obtained. It is tempting to go further and replace the comparison with Math.Min, but that is not strictly the same: if a point ever estimated NaN, the current less-than test skips it, while Math.Min would return NaN and carry it through. Keeping the comparison avoids having to argue about that. For attacking points estimating 4 and 2.5 seconds, the answer is 2.5 before and after, and it is float.MaxValue when nothing is attacking.

Some comments have to move with the code. The header says readyAttackPoints is rebuilt before each selection, which stops being a fair description once no such field exists. The remark in AttackAtSpecificPoint talks about a point not being in the ready list, and it needs to say simply that the count rises for a point that was not ready. The behaviour it describes is intentional and stays: that method does not check readiness, and the tutorial code makes its own check on the first point before calling it.

From the outside nothing should need adjusting. CanAttack, AttackIfPossible, AttackAtSpecificPoint, AttacksLaunched and GetEarliestTimeUntilHit keep their names, parameters and return types. The candidates passed to RandomItem are the same points in the same order and still arrive as a List of AttackPoint, so the random choice is made over identical input and the overload that gets called does not change either.

Tests should pin down results and the number of questions asked. Worth covering are a mixed zone, an all-busy zone and an empty one for CanAttack and AttackIfPossible, with a check that a busy point is never picked. Another should change a point's readiness between two AttackIfPossible calls and expect the second call to respect it, since that is what a stale list would break. Finally, AttackAtSpecificPoint on a busy point should still raise AttacksLaunched by one, and a null result from AttackIfPossible should leave it where it was.

@@ -1,7 +1,7 @@
 /*
  * Groups attack points under one named zone and launches attacks either on every ready point at
- * once or on one random ready point. readyAttackPoints is rebuilt from each point's CanAttack
- * before each selection, while isAttacking only tracks StartAttacking and StopAttacking calls.
+ * once or on one random ready point. Readiness is never stored: each point's CanAttack is asked
+ * when needed, while isAttacking only tracks StartAttacking and StopAttacking calls.
  * Visibility comes from the zone's rotation button, and GetEarliestTimeUntilHit reports the
  * soonest pending hit among attacking points.
  */
@@ -9,22 +9,11 @@
 using System.Collections.Generic;
 
 public class AttackZone {
-    /// <summary>
-    /// Raised only by AttackAtSpecificPoint (and so by AttackIfPossible); StartAttacking's
-    /// all-at-once launches are not counted.
-    /// </summary>
-    int                                 attacksLaunched;
     public List<AttackPoint>            attackPoints = new List<AttackPoint>();
     public float                        attackAngle;
     public CameraControlButton          rotationButton;
     public string                       name;
     bool                                isAttacking;
-
-    /// <summary>
-    /// Created lazily with the point count as capacity, then cleared and refilled in place on later
-    /// calls.
-    /// </summary>
-    List<AttackPoint>                   readyAttackPoints;
     
     public AttackZone(string name) {
         this.name       = name;
@@ -35,11 +24,11 @@
         return attackPoints.Find(match);
     }
 
-    public int AttacksLaunched {
-        get {
-            return attacksLaunched;
-        }
-    }
+    /// <summary>
+    /// Raised only by AttackAtSpecificPoint (and so by AttackIfPossible); StartAttacking's
+    /// all-at-once launches are not counted.
+    /// </summary>
+    public int AttacksLaunched { get; private set; }
 
     /// <summary>
     /// Points that are busy are skipped, not queued, so they will not fire when they become ready.
@@ -62,32 +51,16 @@
         }
     }
 
-    void UpdateReadyAttackPoints() {
-        if (readyAttackPoints == null) {
-            readyAttackPoints    = new List<AttackPoint>(attackPoints.Count);
-        } else {
-            readyAttackPoints.Clear();
-        }
-
-        foreach (AttackPoint point in attackPoints) {
-            if (point.CanAttack()) {
-                readyAttackPoints.Add(point);
-            }
-        }
-    }
-
+    /// <summary>
+    /// One ready point is enough, so the search stops at the first one found.
+    /// </summary>
     public bool CanAttack() {
-        UpdateReadyAttackPoints();
-        foreach (AttackPoint point in attackPoints) {
-            if (point.CanAttack()) {
-                return true;
-            }
-        }
-        return false;
+        return attackPoints.Exists((ap) => ap.CanAttack());
     }
 
     public AttackPoint AttackIfPossible(float warningTime) {
-        UpdateReadyAttackPoints();
+        // Readiness can change between calls, so the candidates are collected afresh for each pick.
+        List<AttackPoint> readyAttackPoints = attackPoints.FindAll((ap) => ap.CanAttack());
         // A null pick skips the attack and is returned as is, so callers see null when nothing was
         // launched.
         AttackPoint point = Utility.RandomItem(readyAttackPoints);
@@ -102,11 +75,9 @@
     }
 
     public void AttackAtSpecificPoint(AttackPoint attackPoint, float warningTime) {
-        UpdateReadyAttackPoints();
         attackPoint.Attack(warningTime);
-        // The count rises even when the point was not in the ready list, since readiness is not
-        // checked here.
-        attacksLaunched++;
+        // The count rises even when the point was not ready, since readiness is not checked here.
+        AttacksLaunched++;
     }
 
     public bool IsAttacking() {
@@ -118,11 +89,9 @@
         // callers must read that as no hit pending.
         float earliest = float.MaxValue;
 
-        float timeUntilHit;
-
         foreach (AttackPoint point in attackPoints) {
             if (point.IsAttacking()) {
-                timeUntilHit    = point.GetEstimatedTimeUntilHit();
+                float timeUntilHit = point.GetEstimatedTimeUntilHit();
                 if (timeUntilHit < earliest) {
                     earliest    = timeUntilHit;
                 }
